The app integrations page can show things that no longer match its last load. After a refresh, a re-render of the parent with the same list brings the old entries back. A load error stays up after a later load succeeds, and a failed reload hides the message that an update or revoke failed. Two refreshes at once can end with the older result. The page should always show the newest outcome: both failures together when both happen, and no leftover error once the user refreshes or registers. A genuinely new list from the parent must still be shown. Users decide what to revoke from this list.

The page keeps its list in IntegrationSettings, which is a component parameter, and RefreshAppIntegrationsAsync writes the fetched list straight into that same property. That means two writers share one slot: the parent, each time it sets parameters, and the page itself, each time it reloads. Nothing records which of them spoke last, and that is the root of the stale list.

Blazor sets parameters again whenever the parent renders, because a List is a mutable type and the framework cannot assume it is unchanged. Profile creates this component by hand with OpenComponent and keeps a reference to it, so it probably passes the same list instance on every render. I infer that rather than know it, but the fix should hold in either case.

Take a parent list P with three entries and a refresh that fetches R with four. Under the present lines the page shows R until the parent renders again. Then the parameter is assigned P, OnParametersSet only checks for null, and the fourth entry disappears. With the new lines OnParametersSet sees that P is the instance it was handed before, puts R back into IntegrationSettings and returns.

The cleanest textbook answer is to never write to the parameter and render from a private field instead. The markup most likely reads IntegrationSettings by name, though, and a parent holding a component reference could read it too. So I keep the property as the thing that is displayed and remember two lists beside it: the one the parent last supplied and the one the page currently shows.

Reference comparison is the right test here. A different instance is the parent's way of saying it has new data, and that should win exactly as it does today. Comparing contents would cost more and would need to know which fields matter. The limit is a parent that mutates its own list in place after the page has reloaded: that mutation is ignored. Before any reload the shown list and the supplied list are the same object, so in-place changes still come through.

A null parameter needs a little care. On the first pass the remembered list is also null, so a bare reference comparison would call it a repeat and skip the load error. A flag that says whether anything has been supplied yet solves that. If the parent passes null, the user refreshes successfully, and the parent passes null again, the second null counts as a repeat and the fetched list survives.

Errors have a similar ownership problem. _errorMessage is one string written by the load check, the update and the revoke. RefreshAppIntegrationsAsync never clears it, so if the parameter starts out null and the user then refreshes successfully, the entries appear while "Failed to load app integration settings" still stands above them. In the new code a non-null list always clears the load error, including the empty list shown at the start of a reload.

The opposite loss happens after an action. UpdateSettingsAsync sets "Failed to update user's registration" and then reloads; if that reload returns null too, the load message overwrites it. The user learns that the list is missing but not that the change was never saved. Keeping the load failure and the action failure apart and composing the visible text from both gives "Failed to update user's registration. Failed to load app integration settings". When only one of them fails, its text is exactly what it is now.

Clearing everything inside the refresh would be simpler, but update and revoke end with that same refresh, so their own failure would vanish at once. I therefore split it in two. RefreshAppIntegrationsAsync stays parameterless, since the markup probably binds to it as an event handler and an optional argument would break that conversion. It clears both errors and then reloads. The update and revoke helpers clear the errors before their request and call the reload directly, so the failure they record outlives it.

The registration dialog handler calls RefreshAppIntegrationsAsync after a successful registration, so it also drops an error left by an earlier update or revoke. That is consistent with update and revoke, which already start from a null message. It is still a visible difference, so the comment at that call says so.

Overlapping loads are the last gap. Each call sets the list when its own await finishes, so if the user refreshes twice and the first response arrives last, the older data stays. The first completion also turns _isLoading off while the other fetch is still running. A counter taken at the start of each reload settles this: a call whose number is no longer current returns without touching the list, the loading flag or the tour steps, and the newest call does all three. A plain int is enough, because component code runs on the renderer's synchronization context.

I considered ignoring a refresh while one is running. That is wrong after an update or revoke, because the running fetch may have read the data before the change, and the page would then settle on the old registration. Starting the new load and discarding the old result is the safe direction. Cancelling the older request would need a token on GetAppIntegrationUserSettingsAsync, which it is not given here.

Some behaviour stays deliberately put. A reload still empties the list and renders the loading state before it awaits, and a null result still leaves IntegrationSettings null with the load error. After such a failure, a parent render with the same old list no longer brings old entries back under the error. If the source throws, the exception still propagates as it does now; null is the failure signal these lines work with, and I leave that contract alone.

Tests should pin the orderings. Render with P, refresh to R, set P again and expect R, then set a new list and expect that one. Start from null, refresh successfully and expect _errorMessage to be null rather than an empty string. Make the update and the reload both return null and expect both texts, then refresh successfully and expect none. Finally, complete two reloads in reverse order and check that the second result stays and that loading ends only with it.

@@ -4,8 +4,9 @@
  * RefreshAppIntegrationsAsync reloads it from IAppIntegrationsSource. Register, edit and revoke
  * each open a modal dialog through JS interop. Each dialog's option-chosen handler then updates or
  * deletes the registration, clears the dialog's data and closes the dialog. Update and delete
- * clear _errorMessage before they start and always end with a refresh. The refresh re-renders the
- * page and re-sends the guided-tour steps from GetDriverSteps.
+ * clear the shown errors before they start and always end with a reload. The newest reload
+ * re-renders the page and re-sends the guided-tour steps from GetDriverSteps. A parent re-render
+ * that passes the same list again does not undo a reload.
  */
 using TALMEVIO.PersonalPrint.Service.Shared;
 using TALMEVIO.PersonalPrint.Service.Security;
@@ -50,6 +51,10 @@
     // Component properties
     //
 
+    /// <summary>
+    /// The list the page displays. The parent supplies the first list, and a reload replaces it.
+    /// A list instance that the parent has not passed before replaces the displayed one again.
+    /// </summary>
     [Parameter]
     public List<AppIntegrationUserSettings> IntegrationSettings { get; set; }
 
@@ -62,7 +67,38 @@
     private bool _isLoading = true;
 
     // Error handling
+    /// <summary>
+    /// The text shown to the user, or null when nothing failed. UpdateErrorMessage composes it
+    /// from _actionError and _loadError.
+    /// </summary>
     private string _errorMessage = null;
+    /// <summary>
+    /// Set while the displayed list is the result of a failed load.
+    /// </summary>
+    private string _loadError = null;
+    /// <summary>
+    /// Set when the last update or revoke failed. It outlives the reload that follows the action.
+    /// </summary>
+    private string _actionError = null;
+
+
+    // List handling
+    /// <summary>
+    /// The list instance the parent passed last. It tells a plain re-render of the parent from a
+    /// new list. Only meaningful once _hasSuppliedSettings is true, because the parent may pass
+    /// null.
+    /// </summary>
+    private List<AppIntegrationUserSettings> _suppliedSettings = null;
+    private bool _hasSuppliedSettings = false;
+    /// <summary>
+    /// The list on display, kept apart from the parameter so that it can be put back after the
+    /// parent has set the parameter again.
+    /// </summary>
+    private List<AppIntegrationUserSettings> _shownSettings = null;
+    /// <summary>
+    /// Number of the newest reload. A reload with a lower number has been superseded.
+    /// </summary>
+    private int _reloadVersion = 0;
 
 
     // Dialog handling
@@ -107,10 +143,18 @@
 
     protected override void OnParametersSet()
     {
-        if (IntegrationSettings == null)
-        {
-            _errorMessage = "Failed to load app integration settings";
-        }
+        // Runs on every re-render of the parent. The same instance as last time carries no news,
+        // so the displayed list, which may come from a later reload, is put back.
+        if (_hasSuppliedSettings &&
+            ReferenceEquals(IntegrationSettings, _suppliedSettings))
+        {
+            IntegrationSettings = _shownSettings;
+            return;
+        }
+
+        _hasSuppliedSettings = true;
+        _suppliedSettings = IntegrationSettings;
+        ShowSettings(IntegrationSettings);
     }
 
 
@@ -121,21 +165,37 @@
 
     private async Task RefreshAppIntegrationsAsync()
     {
+        // A refresh in its own right leaves no error of an earlier action or load behind.
+        ClearErrors();
+        await ReloadAppIntegrationsAsync();
+    }
+
+    /// <summary>
+    /// Fetches the list again and displays it. Keeps _actionError, so that a failed update or
+    /// revoke is still reported after the reload that follows it.
+    /// </summary>
+    private async Task ReloadAppIntegrationsAsync()
+    {
+        int version = ++_reloadVersion;
+
         // Empties the list and sets the loading flag, then renders before the await, so the user
         // sees the loading state while the fetch runs.
-        IntegrationSettings = [];
+        ShowSettings([]);
         _isLoading = true;
         StateHasChanged();
 
         IEnumerable<AppIntegrationUserSettings> settings =
             await _appIntegrationSource.GetAppIntegrationUserSettingsAsync();
+        if (version != _reloadVersion)
+        {
+            // A newer reload has started meanwhile. Its result is the one to show, and it also
+            // ends the loading state.
+            return;
+        }
+
         // A null result from the source leaves IntegrationSettings null, and the page then shows
         // the load error.
-        IntegrationSettings = settings?.ToList();
-        if (IntegrationSettings == null)
-        {
-            _errorMessage = "Failed to load app integration settings";
-        }
+        ShowSettings(settings?.ToList());
 
         _isLoading = false;
         StateHasChanged();
@@ -158,7 +218,7 @@
         if (e.Option == ConfirmationButtonType.Ok &&
             e.Data != null)
         {
-            // User registered
+            // User registered. The refresh also drops the error of an earlier update or revoke.
             await RefreshAppIntegrationsAsync();
         }
         // Clears the dialog's settings on every outcome, so stale data does not carry over to the
@@ -227,29 +287,63 @@
 
     private async Task UpdateSettingsAsync(AppIntegrationUserSettings settings)
     {
-        // Clearing the message first means only this attempt's failure is shown. A null result
-        // from the source counts as failure, and the list is refreshed either way.
-        _errorMessage = null;
+        // Clearing the errors first means only this attempt's failure is shown. A null result
+        // from the source counts as failure, and the list is reloaded either way.
+        ClearErrors();
         AppIntegrationUser user = await _appIntegrationSource.UpdateAppIntegrationUserAsync(settings.User);
         if (user == null)
         {
-            _errorMessage = "Failed to update user's registration";
-        }
-        await RefreshAppIntegrationsAsync();
+            _actionError = "Failed to update user's registration";
+        }
+        await ReloadAppIntegrationsAsync();
     }
 
     private async Task DeleteSettingsAsync(AppIntegrationUserSettings settings)
     {
-        _errorMessage = null;
+        ClearErrors();
         // Deletes by the AppId of the user's registration. A null result sets the revoke error,
         // and the list is still reloaded.
         AppIntegrationUser user = await _appIntegrationSource.DeleteAppIntegrationUserAsync(settings.User.AppId);
         if (user == null)
         {
-            _errorMessage = "Failed to revoke user's registration";
-        }
-
-        await RefreshAppIntegrationsAsync();
+            _actionError = "Failed to revoke user's registration";
+        }
+
+        await ReloadAppIntegrationsAsync();
+    }
+
+    /// <summary>
+    /// Makes the given list the displayed one. Null stands for a failed load and sets the load
+    /// error, and any other list clears it.
+    /// </summary>
+    private void ShowSettings(List<AppIntegrationUserSettings> settings)
+    {
+        _shownSettings = settings;
+        IntegrationSettings = settings;
+        _loadError = settings == null ? "Failed to load app integration settings" : null;
+        UpdateErrorMessage();
+    }
+
+    private void ClearErrors()
+    {
+        _actionError = null;
+        _loadError = null;
+        UpdateErrorMessage();
+    }
+
+    private void UpdateErrorMessage()
+    {
+        // The failed action comes first, because it is what the user asked for. With no error at
+        // all the message is null.
+        if (_actionError != null &&
+            _loadError != null)
+        {
+            _errorMessage = $"{_actionError}. {_loadError}";
+        }
+        else
+        {
+            _errorMessage = _actionError ?? _loadError;
+        }
     }
 
     /// <summary>
